The male passenger trips in career levels do not check which passenger is actually in the car. A drop-off trigger awards 20 coins and ends the level even if that passenger was never picked up. Two drop-offs that land within the three-second wait each start their own level-end sequence, which pauses the game twice and runs the ad calls twice.

Each passenger should count as a proper trip. A drop-off counts only while its passenger is on board, and each pickup and each drop-off pays out once. The level-end sequence should run only once. The three trips should share one code path instead of six near-identical copies.

Today every trigger contact is handled by one of six tag blocks in OnTriggerEnter. The three pickup blocks differ only in the pickup sound, the PassengerScript they enable (M1, M2 or M3) and the dropstop index. The three drop-off blocks differ only in MD1, MD2 or MD3. Each block plays a sound, flashes a popup, starts Anim, flips the static DropPassenger, adds coins to both CoinsColletts counters and destroys the trigger. A pickup also shows its dropstop entry. A drop-off also starts complete and hides Drop.

None of these blocks knows whether the trip it belongs to is in progress. A "dropm2" contact runs in full whether or not "pickm2" ever fired. It shows MD2, pays 20 coins, destroys the trigger and starts complete, so the level ends.

The header comment speaks of a "matching" dropm tag, but the only matching the code does is on the tag string. The dropstop entries only appear at pickup, and the drop triggers probably often sit inside them. Nothing in this class relies on that, though, so a drop trigger placed anywhere else in a scene can be reached early.

The second weakness is in how complete is started. Every counted drop-off calls StartCoroutine(complete()). Take dropm1 followed by dropm3 less than three seconds later, with both passengers aboard. Today that gives two coroutines. Each one sets Time.timeScale to 0, activates the end panel and calls the two AdsManager methods. On level 15 the branch calls them once more, so that is four ad calls per run and eight in total. Once timeScale is 0, physics no longer runs and no further triggers come in. The window is therefore exactly the three-second wait.

The fix needs a small piece of state per passenger: waiting, on board, or delivered. I keep it as two private bool arrays of length 3, onBoard and delivered, indexed the same way as dropstop. Beside them sits one private flag, levelEnding, that records whether complete has already been started.

A pickup counts only for a passenger who is neither on board nor delivered. A drop-off counts only for a passenger who is on board; it clears onBoard and sets delivered. The first counted drop-off sets levelEnding and starts complete. Any later counted drop-off still pays its coins and shows its drop-off script, but does not start a second complete.

I could graft these checks onto the six existing blocks, but that would repeat the same guard six times next to code that is already six copies of two procedures. Instead I fold the bodies into two private methods, PickUp(int index, GameObject trigger) and DropOff(int index, GameObject trigger).

The per-passenger pieces come from arrays built in Start: pickups holds M1, M2, M3; dropoffs holds MD1, MD2, MD3; pickSounds holds the three pick clips. The drop sound stays m1dropsound for all three, as today. Each tag block keeps its region and its tag test and just calls the helper with index 0, 1 or 2.

Start itself becomes a loop over those arrays. It hides each drop-off object and disables both scripts, just as the nine explicit lines do now. The interleaving of the enabled=false calls changes, but these are independent components, so the order does not matter.

One consequence of building the arrays in Start is that they hold whatever was assigned in the inspector at that moment. Nothing probably reassigns M1 and the others at runtime, so this is safe. The public fields themselves stay as they are, because scenes serialise them and other code may read them.

Inside the helpers, the order of side effects follows the old blocks closely. For a pickup that is sound, Fifty, Anim, enabling the pickup script, DropPassenger false, coins, Destroy, dropstop. For a drop-off it is sound, showing the MD object, Hundred, Anim, enabling it, DropPassenger true, coins, Destroy, complete and hiding Drop.

The coin comment about 10 plus 20 making 30 moves into PickUp unchanged. DropPassenger stays public static with the same meaning, false after a pickup and true after a drop, except that now only counted contacts move it.

The main edge case is what happens to a trigger that is ignored. I deliberately do not destroy it. A drop trigger reached before its pickup must still be there once the passenger is aboard, otherwise that trip could never be finished. For pickups the guard matters only if a scene holds a second object with the same pick tag, because a counted pickup destroys its own trigger. Leaving the duplicate alone is harmless.

The levelEnding flag is never reset. A reload or level change probably builds a new instance with a fresh flag. If some panel ever resumes the same scene without reloading, a later drop would not end the level again; that is still to be checked against how the panels behave.

Here is an example under the present lines. On a level, the player drives through "dropm2" without having touched "pickm2". MD2 appears, currentLevelCoins and totalCoins each rise by 20, the trigger is gone, and three seconds later the game pauses with comp shown (or gameend on level 15). Under the new lines the contact does nothing at all. Later, "pickm2" adds 10 and shows dropstop[1], and then "dropm2" adds 20 and starts complete. That gives the intended 30 coins and one level end.

A second example is the two-drop case described above. It now yields a single complete, one pause and one round of ad calls.

The Anim behaviour is untouched. A popup can still be cut short when a pickup and a counted drop land within one second, as its doc comment says. The header comment has to change: it must describe the three states, the ignored early drop and the fact that only the first counted drop starts complete. Anim now runs only on counted contacts. I also add a line in complete saying it runs once per level.

Tests would pin down a few behaviours. A drop contact without a prior pickup should leave both coin counters unchanged and the trigger alive. A pickup followed by a drop for the same index should add exactly 30 to each counter and flip DropPassenger to false and then true. Two counted drops within three seconds should start complete only once.

@@ -1,11 +1,13 @@
 /*
  * Runs three male passenger trips from trigger contacts and awards coins for them. Start disables
- * every PassengerScript and hides the drop-off objects. A pickm tag plays a sound, flashes Fifty,
- * enables the pickup script, adds 10 coins, shows the matching dropstop entry and destroys the
- * trigger. A matching dropm tag flashes Hundred, shows and enables the drop-off script, adds 20
- * coins, hides Drop and starts complete. After three seconds complete pauses the game and shows
- * gameend on level 15, or comp otherwise. Anim hides both coin popups one second after each
- * contact.
+ * every PassengerScript and hides the drop-off objects. Each passenger is waiting, on board or
+ * delivered. A pickm tag for a waiting passenger plays a sound, flashes Fifty, enables the pickup
+ * script, adds 10 coins, shows the matching dropstop entry and destroys the trigger. A matching
+ * dropm tag counts only while that passenger is on board: it flashes Hundred, shows and enables
+ * the drop-off script, adds 20 coins, destroys the trigger and hides Drop. The first counted drop
+ * starts complete; later ones do not start it again. A contact that does not count is ignored and
+ * its trigger stays. After three seconds complete pauses the game and shows gameend on level 15,
+ * or comp otherwise. Anim hides both coin popups one second after each counted contact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,26 @@
 	/// </summary>
 	public GameObject[] dropstop = new GameObject[3];
 
+	// Built in Start from M1..M3, MD1..MD3 and the pick sounds, indexed like dropstop.
+	private PassengerScript[] pickups;
+	private PassengerScript[] dropoffs;
+	private AudioClip[] pickSounds;
+
+	/// <summary>
+	/// True for a passenger who has been picked up and not yet dropped.
+	/// </summary>
+	private bool[] onBoard = new bool[3];
+
+	/// <summary>
+	/// True for a passenger whose drop-off has been counted.
+	/// </summary>
+	private bool[] delivered = new bool[3];
+
+	/// <summary>
+	/// Set by the first counted drop-off so complete runs only once.
+	/// </summary>
+	private bool levelEnding;
+
     #endregion
 
     #region Start Methods
@@ -58,15 +80,16 @@
     // Use this for initialization
     void Start () 
 	{
-		MD1.transform.gameObject.SetActive(false);
-		MD2.transform.gameObject.SetActive(false);
-		MD3.transform.gameObject.SetActive(false);
-		M1.enabled = false;
-		M2.enabled = false;
-		M3.enabled = false;
-		MD1.enabled = false;
-		MD2.enabled = false;
-		MD3.enabled = false;
+		pickups = new PassengerScript[] { M1, M2, M3 };
+		dropoffs = new PassengerScript[] { MD1, MD2, MD3 };
+		pickSounds = new AudioClip[] { m1picksound, m2picksound, m3picksound };
+
+		for (int i = 0; i < pickups.Length; i++)
+		{
+			dropoffs[i].transform.gameObject.SetActive(false);
+			pickups[i].enabled = false;
+			dropoffs[i].enabled = false;
+		}
 	}
 
     #endregion
@@ -88,50 +111,21 @@
         #region pickm1
         if (other.gameObject.tag == "pickm1")
         {
-            AudioSource.PlayClipAtPoint(m1picksound, transform.position);
-            Fifty.SetActive(true);
-            StartCoroutine(Anim());
-
-            M1.enabled = true;
-            DropPassenger = false;
-            // Both counters get the same amount. A full trip is 10 here plus 20 at drop, so 30
-            // coins.
-            CoinsColletts.currentLevelCoins += 10;
-            CoinsColletts.totalCoins += 10;
-            Destroy(other.gameObject);
-            dropstop[0].SetActive(true);
+            PickUp(0, other.gameObject);
         }
         #endregion
 
         #region pickm2
         if (other.gameObject.tag == "pickm2")
         {
-            AudioSource.PlayClipAtPoint(m2picksound, transform.position);
-            Fifty.SetActive(true);
-            StartCoroutine(Anim());
-
-            M2.enabled = true;
-            DropPassenger = false;
-            CoinsColletts.currentLevelCoins += 10;
-            CoinsColletts.totalCoins += 10;
-            Destroy(other.gameObject);
-            dropstop[1].SetActive(true);
+            PickUp(1, other.gameObject);
         }
         #endregion
 
         #region pickm3
         if (other.gameObject.tag == "pickm3")
         {
-            AudioSource.PlayClipAtPoint(m3picksound, transform.position);
-            Fifty.SetActive(true);
-            StartCoroutine(Anim());
-
-            M3.enabled = true;
-            DropPassenger = false;
-            CoinsColletts.currentLevelCoins += 10;
-            CoinsColletts.totalCoins += 10;
-            Destroy(other.gameObject);
-            dropstop[2].SetActive(true);
+            PickUp(2, other.gameObject);
         }
         #endregion
 
@@ -139,60 +133,91 @@
 
         if (other.gameObject.tag == "dropm1")
         {
-            AudioSource.PlayClipAtPoint(m1dropsound, transform.position);
-            MD1.transform.gameObject.SetActive(true);
-            Hundred.SetActive(true);
-            StartCoroutine(Anim());
-            MD1.enabled = true;
-            DropPassenger = true;
-            CoinsColletts.currentLevelCoins += 20;
-            CoinsColletts.totalCoins += 20;
-            Destroy(other.gameObject);
-            StartCoroutine(complete());
-            Drop.SetActive(false);
+            DropOff(0, other.gameObject);
         }
         #endregion
 
         #region dropm2
         if (other.gameObject.tag == "dropm2")
         {
-            AudioSource.PlayClipAtPoint(m1dropsound, transform.position);
-            Hundred.SetActive(true);
-            StartCoroutine(Anim());
-            MD2.transform.gameObject.SetActive(true);
-            MD2.enabled = true;
-            DropPassenger = true;
-			CoinsColletts.currentLevelCoins += 20;
-			CoinsColletts.totalCoins += 20;
-			Destroy(other.gameObject);
+            DropOff(1, other.gameObject);
+            
+        }
+        #endregion
+
+        #region dropm3
+
+        if (other.gameObject.tag == "dropm3")
+        {
+            DropOff(2, other.gameObject);
+        }
+        #endregion
+    }
+    #endregion
+
+    #region Trips
+
+    /// <summary>
+    /// Counts the pickup of passenger index (0, 1, 2) if that passenger is still waiting.
+    /// Otherwise the contact is ignored and the trigger stays.
+    /// </summary>
+    void PickUp(int index, GameObject trigger)
+	{
+		if (onBoard[index] || delivered[index])
+		{
+			return;
+		}
+
+		AudioSource.PlayClipAtPoint(pickSounds[index], transform.position);
+		Fifty.SetActive(true);
+		StartCoroutine(Anim());
+
+		pickups[index].enabled = true;
+		onBoard[index] = true;
+		DropPassenger = false;
+		// Both counters get the same amount. A full trip is 10 here plus 20 at drop, so 30
+		// coins.
+		CoinsColletts.currentLevelCoins += 10;
+		CoinsColletts.totalCoins += 10;
+		Destroy(trigger);
+		dropstop[index].SetActive(true);
+	}
+
+    /// <summary>
+    /// Counts the drop-off of passenger index (0, 1, 2) only while that passenger is on board.
+    /// Otherwise the contact is ignored and the trigger stays for a later visit.
+    /// </summary>
+    void DropOff(int index, GameObject trigger)
+	{
+		if (!onBoard[index])
+		{
+			return;
+		}
+
+		AudioSource.PlayClipAtPoint(m1dropsound, transform.position);
+		dropoffs[index].transform.gameObject.SetActive(true);
+		Hundred.SetActive(true);
+		StartCoroutine(Anim());
+		dropoffs[index].enabled = true;
+		onBoard[index] = false;
+		delivered[index] = true;
+		DropPassenger = true;
+		CoinsColletts.currentLevelCoins += 20;
+		CoinsColletts.totalCoins += 20;
+		Destroy(trigger);
+		if (!levelEnding)
+		{
+			levelEnding = true;
 			StartCoroutine(complete());
-			Drop.SetActive(false);
-            
-        }
-        #endregion
-
-        #region dropm3
-
-        if (other.gameObject.tag == "dropm3")
-        {
-            AudioSource.PlayClipAtPoint(m1dropsound, transform.position);
-            Hundred.SetActive(true);
-            StartCoroutine(Anim());
-            MD3.transform.gameObject.SetActive(true);
-            MD3.enabled = true;
-            DropPassenger = true;
-			CoinsColletts.currentLevelCoins += 20;
-			CoinsColletts.totalCoins += 20;
-			Destroy(other.gameObject);
-			StartCoroutine(complete());
-			Drop.SetActive(false);
-        }
-        #endregion
-    }
+		}
+		Drop.SetActive(false);
+	}
+
     #endregion
 
     IEnumerator complete ()
 	{
+		// Started once per level, by the first counted drop-off in DropOff.
 		// Anim's one-second wait ends before this three-second wait. Both popups are therefore
 		// hidden before timeScale reaches 0 and freezes scaled waits.
 		yield return new WaitForSeconds (3);
